Computing a MAC or a diversified key does far more work than the few AES blocks involved. Each call sets up the cipher from scratch twice for the same key, sends every pass through in-memory streams, pads short input element by element, and always works out both subkeys although only one is used. This runs once per derived key, so the overhead adds up when many keys are derived. Make the computation noticeably leaner in set-up and allocations. Results, accepted arguments, errors and the caller's input buffer must stay exactly as they are today.

AESCMAC makes two encryption passes under the same key: one over a zero block to get the material for the subkeys, and one over the message. Both go through AESEncrypt, which takes the raw key and builds everything anew: an Aes object, an encryptor, a MemoryStream and a CryptoStream. So one MAC pays twice for the cipher set-up, and for a short message that set-up, not the encryption, is probably most of the cost.

The streams add nothing here. AESEncrypt already has the whole input in one array and wants the whole output in another. Writing to a CryptoStream that feeds a MemoryStream and then calling ToArray means at least one extra buffer and one extra copy. ICryptoTransform has TransformFinalBlock, which takes an array range and returns the ciphertext directly, and that is precisely the shape needed.

The message preparation has a similar problem. In the padded branch a pad array is allocated, chained to the data with Concat, and the result is spread into a new array, so bytes travel through a LINQ sequence. Diversification lands there easily: an 18-byte input with a padsize of 32 allocates a 14-byte pad and then enumerates 32 bytes. I know the server's key service derives credential keys through Diversify, so this is the path worth trimming.

Finally, k1 and k2 are both computed every time, each in a fresh array, though a message uses only one of them. Complete input takes k1 and everything else takes k2. Since k2 is derived from k1 by the same step that produces k1, one 16-byte buffer is enough: step it once for complete input and a second time only when padding is applied.

The main saving is to create the Aes object and a zero-IV encryptor once in AESCMAC and use that encryptor for both passes. This relies on TransformFinalBlock returning the transform to its starting IV, which is how the platform's reusable symmetric transforms behave. Without a caller-supplied IV, both passes start from sixteen zero bytes today, so the second pass on the same encryptor begins from the same state as a new one would.

A caller-supplied IV is the awkward case, and one caller does pass one when it has it. That IV affects only the zero-block pass; the message pass must still start from zeros. I could note that encrypting the IV as data under a zero IV gives the same block and so share the encryptor there too, but then an IV of the wrong length would no longer be rejected by CreateEncryptor in the same way. I prefer a second encryptor from the same Aes object in that branch. It saves less, but the argument checking stays with the platform call that does it now.

I also consider a single-block cipher with the chaining done by hand, which would avoid the full-length ciphertext array. That means one transform call per 16 bytes, and AESCMAC is also called with general data at a padsize of 16, where a long message would probably get slower. Keeping CBC and handing over the message in one call is the safer trade. Keeping an encryptor alive between calls is also out: it would bring shared mutable state and key lifetime questions into a static class.

For the message I want one array of the final length. If the input is non-empty and divides evenly by padsize, the length is unchanged; otherwise it is rounded up to the next multiple, and empty input gets one whole pad block. The data is copied in and 0x80 goes right after it when padding applies. The remaining bytes are already zero in a new array. Because the copy is always made, the caller's buffer stays untouched in both cases, as it does now with Clone and Concat.

Working through the 18-byte input with padsize 32: today the remainder is 18, the pad is 14 bytes starting with 0x80, and the result is 32 bytes with k2 XORed into the last 16. With the new lines the length is 18 - 18 + 32 = 32, index 18 gets 0x80, indexes 19 to 31 stay zero, and the subkey has been stepped twice. A 32-byte input with the same padsize keeps its length and takes the once-stepped subkey, matching k1.

The subkey step deserves its own check, since it now shifts in place. Each byte is read before it is overwritten and the carry moves towards byte 0, so no shifted value is read again. Take an encrypted block of 0x80 followed by fifteen zeros. Today Rol gives all zeros, the test on the top bit holds, and k1 ends in 0x87; k2 then ends in 0x01, 0x0E with no further XOR. In the new form the carry left after byte 0 is 1, so byte 15 becomes 0x87, and the second step gives 0x01, 0x0E with a final carry of 0. The carry is the same bit that the 0x80 mask tests.

Errors need the same care. A bad key is still rejected by CreateEncryptor before the data is looked at. A padsize that is not a multiple of 16 can still work when the total happens to be one, such as 12 bytes padded to 16 with a padsize of 8. If the total comes to 24, the unpadded cipher still refuses the partial block in TransformFinalBlock, which is probably also where FlushFinalBlock ends up today. A total of 8 still fails on the index in the XOR loop.

Tests should pin the MAC for empty, complete and incomplete input at both 16 and 32, including the case where the input is a single full block. One case with a non-zero IV should be compared with a value recorded from the present code, because it takes the separate branch, and a zero IV passed explicitly should equal no IV at all, which shows that the shared encryptor really restarts. A check that the input array is unchanged afterwards is cheap. With Concat gone, the System.Linq import has no purpose and can go too.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Security.Cryptography;
 
 namespace Mitevan.CredentialProvisioning.Core.Crypto;
@@ -26,28 +25,19 @@
 
     /// <summary>
     /// Padding is off, so the data length must be a multiple of 16 bytes or the final block fails.
+    /// The encryptor is back at its initial IV afterwards and can be used for another pass.
     /// </summary>
-    private static byte[] AESEncrypt(byte[] key, byte[] iv, byte[] data)
+    private static byte[] AESEncrypt(ICryptoTransform encryptor, byte[] data)
     {
-        using var ms = new MemoryStream();
-        using var aes = Aes.Create();
-        aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.None;
-
-        using var cs = new CryptoStream(ms, aes.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-        cs.Write(data, 0, data.Length);
-        cs.FlushFinalBlock();
-
-        return ms.ToArray();
+        return encryptor.TransformFinalBlock(data, 0, data.Length);
     }
 
     /// <summary>
-    /// This is a one-bit left shift of the whole array as a big-endian number. The top bit of byte
-    /// 0 is dropped.
+    /// Turn a 16-byte block into the next AES-CMAC subkey, in place. This is a one-bit left shift
+    /// of the whole array as a big-endian number, followed by the 0x87 correction.
     /// </summary>
-    private static byte[] Rol(byte[] b)
+    private static void NextSubkey(byte[] b)
     {
-        var data = new byte[b.Length];
         byte carry = 0;
 
         // The loop runs from the last byte so that each byte's carried-out high bit goes into the
@@ -55,11 +45,13 @@
         for (var i = b.Length - 1; i >= 0; i--)
         {
             ushort u = (ushort)(b[i] << 1);
-            data[i] = (byte)((u & 0xff) + carry);
+            b[i] = (byte)((u & 0xff) + carry);
             carry = (byte)((u & 0xff00) >> 8);
         }
 
-        return data;
+        // If the bit shifted out of byte 0 was 1, the constant 0x87 is XORed into the last byte.
+        if (carry != 0)
+            b[15] ^= 0x87;
     }
 
     /// <summary>
@@ -73,43 +65,44 @@
     public static byte[] AESCMAC(byte[] key, byte[] data, int padsize = 16, byte[]? iv = null)
     {
         // The IV applies only to deriving the subkeys; the final pass always starts from a zero
-        // IV.
+        // IV. Without a custom IV, both passes share one encryptor.
+        using var aes = Aes.Create();
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.None;
+        using var encryptor = aes.CreateEncryptor(key, new byte[16]);
+
+        byte[] subkey;
         if (iv == null)
-            iv = new byte[16];
-
-        var zerosEncrypted = AESEncrypt(key, iv, new byte[16]);
-        var k1 = Rol(zerosEncrypted);
-
-        // If the shifted-out bit was 1, the constant 0x87 is XORed into the last byte, as for
-        // AES-CMAC subkeys.
-        if ((zerosEncrypted[0] & 0x80) == 0x80)
-            k1[15] ^= 0x87;
-
-        var k2 = Rol(k1);
-
-        if ((k1[0] & 0x80) == 0x80)
-            k2[15] ^= 0x87;
-
-        // xor, on a copy so that the caller's buffer stays as it was
-        if (data.Length != 0 && data.Length % padsize == 0)
         {
-            data = (byte[])data.Clone();
-            for (var i = 0; i < k1.Length; i++)
-                data[^(k1.Length - i)] ^= k1[i];
+            subkey = AESEncrypt(encryptor, new byte[16]);
         }
         else
         {
-            // Otherwise the input is padded with 0x80 and zeros up to the next multiple; empty
-            // input gets one full pad block. Its last 16 bytes are XORed with K2.
-            var pad = new byte[padsize - (data.Length % padsize)];
-            pad[0] = 0x80;
-            data = [.. data.Concat(pad.AsEnumerable())];
-
-            for (var i = 0; i < k2.Length; i++)
-                data[^(k2.Length - i)] ^= k2[i];
+            using var ivEncryptor = aes.CreateEncryptor(key, iv);
+            subkey = AESEncrypt(ivEncryptor, new byte[16]);
         }
 
-        var encrypted = AESEncrypt(key, new byte[16], data);
+        // K1, enough for input that already fills its last pad block.
+        NextSubkey(subkey);
+
+        // Work on a copy so that the caller's buffer stays as it was.
+        var remainder = data.Length % padsize;
+        var complete = data.Length != 0 && remainder == 0;
+        var message = new byte[complete ? data.Length : data.Length - remainder + padsize];
+        Array.Copy(data, message, data.Length);
+
+        if (!complete)
+        {
+            // Otherwise the input is padded with 0x80 and zeros up to the next multiple; empty
+            // input gets one full pad block. K2 takes the place of K1.
+            message[data.Length] = 0x80;
+            NextSubkey(subkey);
+        }
+
+        for (var i = 0; i < subkey.Length; i++)
+            message[^(subkey.Length - i)] ^= subkey[i];
+
+        var encrypted = AESEncrypt(encryptor, message);
         var result = new byte[16];
 
         // The MAC is the last ciphertext block of the CBC pass.
